Two views of the same calibration target can come back with their points numbered from different corners. For dot grids nothing decides which corner comes first. For checkerboards whose opposite corner squares have the same colour, the choice hangs on image noise, and a board with as many rows as columns can keep a first square of the wrong colour. Stereo calibration pairs points by index, so this matters. Wanted: a repeatable starting corner, with the first square in the target's colour where the board allows it, and otherwise the target read as upright in the image. Boards already settled by colour keep their order.

What has to hold here is that index k in one view means the same physical point as index k in another view. Find pairs each node with an object point built only from i and j, so whichever corner ends up at i = 0, j = 0 becomes the target's origin. If the left image starts at one corner and the right image at the opposite one, each point list is valid alone and wrong as a pair.

Order does not give that guarantee. By its own description it grows the grid from the candidate nearest the middle, along that candidate's two nearest non-parallel neighbours. The nearest neighbour can lie on any side, and on an evenly spaced target the distances are nearly equal, so sub-pixel differences pick the direction. The corner that comes out first is effectively arbitrary.

For dot grids nothing corrects this, because the only later step, PlaceFirstSquare, runs under the checkerboard condition. Two views of one dot target taken by neighbouring cameras can therefore be half a turn apart, or a quarter turn when the target has as many columns as rows.

For checkerboards PlaceFirstSquare compares the grey of the cell at (0, 0) with the cell at (_columns - 2, _rows - 2) and makes a half turn if the order is wrong. That is sound only when those two cells differ in colour, which requires _columns + _rows to be odd. When the sum is even, both cells have the same colour and the comparison measures lighting and noise.

The existing calibration test creates exactly such a target: Size2<int>(9, 7) squares, so 8 by 6 inner corners. The compared cells are (0, 0) and (6, 4), both of even parity. Suppose they read 20.3 and 20.1 in one image: for a Checkerboard, first > opposite holds and the grid is turned. With 20.1 and 20.3 in the second image it is not turned. Two nearly identical views then get opposite numbering.

Under the new lines that board is judged by all its cells. The mean over even cells against the mean over odd cells gives the same answer for both half turns, so colour cannot separate them and the lie in the image decides. If the corners run from (100, 100) to (380, 300) with the first row to the right, the summed row direction is (560, 0) and scores 1; its half turn scores -1. Both views take the first, whatever the noise in the two corner squares.

A board with equal sides shows the other failure. With 8 by 8 squares there are 7 by 7 corners, and the cells compared are (0, 0) and (5, 5), again the same colour. If the grid starts on a light cell, say 235 at both, a Checkerboard target keeps a light first square, and a half turn would not help either. A quarter turn brings cell (5, 0) to the front, which has odd parity and is dark. So quarter turns have to be considered there, and the present code never tries them.

I therefore replace PlaceFirstSquare by one step that runs for every target. It walks the four quarter turns, skips those whose column count no longer matches _columns, prefers turns that give the first square the right colour, and among equals takes the most upright. The quarter turn maps column i, row j to column j, row columns - 1 - i, which is a pure rotation. The clockwise handedness that the grid already has is therefore preserved, and no mirrored numbering can slip in.

I considered fixing the direction inside Order, by sorting the seed's neighbours so that the first step always points right. That would not be enough: the grown extent may still need swapping to fit the target's columns and rows, and colour has to be able to overrule the direction. Deciding at the end, on the finished grid, keeps both criteria in one place. Order's comment should say that its starting corner is arbitrary, so nobody relies on it.

The measure of upright needs some care. Using only the rightward part of the row direction works when all four quarter turns compete, because the changeover then lies at 45 degrees. When only a half turn is open, the same measure changes over where the rows run vertically, which is exactly a target held on its side. A one degree tilt between two cameras would flip it. In that case I count downward as much as rightward, which moves the changeover to a diagonal lie.

The same concern applies to the 7 by 7 corner board: it is square, but colour leaves only two turns half a circle apart, and for an upright board those can be the two with vertical rows. So the deciding condition is not simply _columns == _rows. Quarter turns compete only if the target is a dot grid or has an even number of corners per side, and that is how I write it. I also divide by the length of the row direction, so that foreshortening one side of a square target does not bias the choice.

Some cases must not change. On a board with _columns + _rows odd, a half turn exchanges the even and odd cells, so exactly one of the two placements fits and colour still decides alone, as it does now. If the configured type does not match the printed board and no turn gives the right colour, the present code still returns a grid, so I keep that: colour is a preference and never a reason for null. With 3 by 3 squares there are only 2 by 2 corners and a single cell between them, so there is no second colour to average; I treat every turn as fitting.

There is a limit I accept. A dot grid or a colour-symmetric board carries no mark of its true origin, so two cameras rolled far enough against each other to straddle the changeover angle will still disagree. No rule that looks at one image can remove that, but side by side cameras stay well away from it in the usual poses. For callers, the visible effect is the order of ImagePoints on these ambiguous targets. Code that calibrates one camera should probably not notice, since a turned target is still the same plane.

Tests should pin down three things. The 9 by 7 board rendered in two slightly different poses, with a small brightness slope reversed between them, should return its first point at the upper left both times. An 8 by 8 board should come back with a dark square between its first four points whether it is rendered upright or a quarter turn round. A dot grid, both with unequal and with equal sides, should keep its numbering under a few degrees of tilt either way, including a grid with unequal sides lying on its side.

@@ -41,8 +41,9 @@
     /// Finds a calibration target in grey images. A checkerboard of width x height squares gives its
     /// (width - 1) x (height - 1) inner corners (saddle points of the smoothed grey values, refined to sub-pixel
     /// positions); a dot grid gives its width x height dot centres (grey-weighted centroids of the dots). The points
-    /// are ordered row after row by growing the grid from its middle, the first square of a checkerboard in the
-    /// corner where it has the target's colour.
+    /// are ordered row after row by growing the grid from its middle, the first square of a checkerboard in a
+    /// corner where it has the target's colour. Where that leaves more than one corner to start from, and for dot
+    /// grids, the target is taken as lying upright in the image, so that similar views number its points alike.
     /// </summary>
     public sealed class GridFinder : IDisposable
     {
@@ -72,7 +73,10 @@
             return new GridFinder(type, method, spacing, size, tryHarder);
         }
 
-        /// <summary>The target's points in the image (sub-pixel when refine is set); null when it is not found whole.</summary>
+        /// <summary>
+        /// The target's points in the image (sub-pixel when refine is set), the first rows and columns chosen alike
+        /// in similar views; null when it is not found whole.
+        /// </summary>
         public Grid Find(Matrix<byte> image, bool refine)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
@@ -87,8 +91,7 @@
                 Point2<double>[,] nodes = Order(candidates);
                 if (nodes == null)
                     continue;
-                if (checkerboard)
-                    nodes = PlaceFirstSquare(nodes, smooth, image.Width, image.Height);
+                nodes = Place(nodes, checkerboard, smooth, image.Width, image.Height);
                 var imagePoints = new List<Point2<float>>();
                 var objectPoints = new List<Point3<float>>();
                 for (int j = 0; j < _rows; j++)
@@ -107,7 +110,7 @@
         /// <summary>
         /// The candidates as a columns x rows grid, grown from the candidate nearest their middle along its two
         /// nearest non-parallel neighbours; each next point is sought where its neighbours predict it. Null when
-        /// the grown grid is not exactly the target's.
+        /// the grown grid is not exactly the target's. Which of its corners comes first is arbitrary here.
         /// </summary>
         private Point2<double>[,] Order(List<Point2<double>> candidates)
         {
@@ -209,22 +212,74 @@
         }
 
         /// <summary>
-        /// Turns the grid half round when its first square (between the first two points of the first two rows) has
-        /// not the colour of the target's first square: dark for a checkerboard, light for its inverse.
-        /// </summary>
-        private Point2<double>[,] PlaceFirstSquare(Point2<double>[,] grid, double[] smooth, int width, int height)
-        {
-            double first = CellGrey(grid, 0, 0, smooth, width, height);
-            double opposite = CellGrey(grid, _columns - 2, _rows - 2, smooth, width, height);
-            bool darkFirst = _type == GridFinderType.Checkerboard;
-            bool turn = darkFirst ? first > opposite : first < opposite;
-            if (!turn)
-                return grid;
-            var turned = new Point2<double>[_columns, _rows];
-            for (int i = 0; i < _columns; i++)
-                for (int j = 0; j < _rows; j++)
-                    turned[i, j] = grid[_columns - 1 - i, _rows - 1 - j];
-            return turned;
+        /// Turns the grid to a repeatable first corner. Of the turns that keep its columns and rows (a half turn, and
+        /// quarter turns when it has as many columns as rows) those with the target's colour in the first square are
+        /// preferred, and among equals the one lying most upright in the image.
+        /// </summary>
+        private Point2<double>[,] Place(Point2<double>[,] grid, bool checkerboard, double[] smooth, int width, int height)
+        {
+            // On a square board with an odd number of corners a side, a quarter turn changes the first square's colour.
+            bool quarters = _columns == _rows && (!checkerboard || _columns % 2 == 0);
+            Point2<double>[,] best = null;
+            bool bestFits = false;
+            double bestUpright = 0;
+            Point2<double>[,] turned = grid;
+            for (int turns = 0; turns < 4; turns++, turned = QuarterTurn(turned))
+            {
+                if (turned.GetLength(0) != _columns)
+                    continue;
+                bool fits = !checkerboard || FirstSquareFits(turned, smooth, width, height);
+                double upright = Uprightness(turned, quarters);
+                bool better = fits == bestFits ? upright > bestUpright : fits;
+                if (best != null && !better)
+                    continue;
+                best = turned;
+                bestFits = fits;
+                bestUpright = upright;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far the rows run to the right in the image. When only half turns compete, down counts as much as
+        /// right: a target on its side would otherwise be decided by its slightest tilt.
+        /// </summary>
+        private double Uprightness(Point2<double>[,] grid, bool quarters)
+        {
+            Point2<double> a = grid[0, 0], b = grid[_columns - 1, 0];
+            Point2<double> c = grid[0, _rows - 1], d = grid[_columns - 1, _rows - 1];
+            var along = new Point2<double>(b.X - a.X + d.X - c.X, b.Y - a.Y + d.Y - c.Y);
+            return (quarters ? along.X : along.X + along.Y) / Norm(along);
+        }
+
+        /// <summary>
+        /// Whether the first square (between the first two points of the first two rows) and those of its colour are
+        /// dark for a checkerboard, light for its inverse, compared with the squares of the other colour.
+        /// </summary>
+        private bool FirstSquareFits(Point2<double>[,] grid, double[] smooth, int width, int height)
+        {
+            double first = 0, other = 0;
+            int firstCount = 0, otherCount = 0;
+            for (int i = 0; i < _columns - 1; i++)
+                for (int j = 0; j < _rows - 1; j++)
+                {
+                    double grey = CellGrey(grid, i, j, smooth, width, height);
+                    if ((i + j) % 2 == 0)
+                    {
+                        first += grey;
+                        firstCount++;
+                    }
+                    else
+                    {
+                        other += grey;
+                        otherCount++;
+                    }
+                }
+            // Between 2 x 2 points lies a single square, which is the first one after every turn.
+            if (otherCount == 0)
+                return true;
+            bool dark = first / firstCount < other / otherCount;
+            return dark == (_type == GridFinderType.Checkerboard);
         }
 
         private static double CellGrey(Point2<double>[,] grid, int i, int j, double[] smooth, int width, int height)
@@ -238,6 +293,17 @@
         private static double Sq(double x) => x * x;
 
         private static double Norm(Point2<double> p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
+
+        /// <summary>The grid numbered from the next corner, its columns becoming rows; it is not mirrored.</summary>
+        private static Point2<double>[,] QuarterTurn(Point2<double>[,] grid)
+        {
+            int columns = grid.GetLength(0), rows = grid.GetLength(1);
+            var turned = new Point2<double>[rows, columns];
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                    turned[j, columns - 1 - i] = grid[i, j];
+            return turned;
+        }
 
         public void Dispose()
         {
